Property changes reported while Update is sending buff changes are mishandled. If a listener reports a new property id during a dispatch, Update throws partway through and the remaining ids are not sent in that pass. If it reports an id that is already in the batch, that later change is silently dropped. Listeners should be able to report changes freely while Update runs: the current batch goes out completely, and anything reported meanwhile goes out on the next Update. A listener calling Update itself must not disturb the running pass. If a listener throws, all unsent and already sent ids should stay queued, as today.

Update walks propertiesChangedByBuffs with a foreach and dispatches the signal for each id inside the loop. AddChangedProperty writes into that very same set. So any listener that reacts to a changed property by reporting another one modifies the collection that the loop is walking. A signal handler is outside code, and nothing in these lines stops it from doing that. One buffed property influencing another is probably a normal situation here, so I treat this as a real path and not a theoretical one.

There are two distinct failures, and they depend on whether the reported id is already in the set. HashSet.Add of a new id changes the set, and the enumerator notices on its next step and throws InvalidOperationException. HashSet.Add of an id that is already there returns false and changes nothing, so the loop carries on happily, but the Clear after the loop then wipes the id together with the rest. The first failure is loud, the second one is silent, and I think the silent one is worse.

Take ids 7 and 12 waiting, with a listener that reports 20 when it receives 7. Under the present lines, 7 is dispatched, 20 enters the set, and the foreach throws before 12 is sent. Clear is never reached, so the set holds 7, 12 and 20, and the next Update dispatches 7 a second time. With the new lines, the first Update sends 7 and 12 and finishes normally, while 20 sits in the other set. The second Update sends 20 alone.

Now take the same two ids with a listener that reports 7 when it receives 12. Today 7 goes out first, then 12, and during that second dispatch the report of 7 is a no-op because 7 is still in the set. Clear then empties everything, and whoever shows property 7 keeps a value from before its latest change. With the new lines, 7 is recorded as waiting while 12 is being sent, and the next Update sends it again.

The existing comment above Clear says that ids added later go out on the next Update. That is the behaviour I want, but it only holds for ids that arrive after Update has returned. I want the same promise to cover ids that arrive during the loop. The cause is that one set plays two roles, the collection of what is waiting and the batch being delivered, so the remedy is to separate those roles.

I do that with a second set, propertiesBeingSent. At the start of a pass the two sets trade places, so AddChangedProperty keeps writing to propertiesChangedByBuffs, which is now the empty one, and the loop runs over a set that no listener can reach. AddChangedProperty itself needs no new logic at all, only a description of what callers may expect from it. The two fields can no longer be readonly because the references are exchanged.

The obvious alternative is to copy the ids into an array, clear the set and loop over the array. That would also be correct, but it allocates an array on every Update that has something to send, and a method with this name is probably called often. Two sets that trade places are allocated once in the constructor and reused. Clear keeps their storage, so the cost after warm-up is practically nothing.

Another option is to keep looping until no ids are left, so that everything reported during the pass also goes out in the same Update. I reject that because a listener that reports its own id on every dispatch would keep Update from ever returning. Deferring to the next Update bounds each call to the batch that existed when it started. It does mean that such a listener now triggers one more dispatch per Update, where today its report is swallowed, and that is an honest consequence of no longer losing changes.

Exceptions from listeners need care, because the present code has a property worth keeping. If Dispatch throws, Clear is skipped and every id stays in the set, including those already sent, so the next Update tries the whole batch again. If I only swapped and let the exception through, the batch would be stranded in propertiesBeingSent. So the loop sits in a try with a finally, and a local allSent tells the finally block whether the pass ran to its end.

When it did not, the ids reported during the failed pass are merged into the batch and the sets are exchanged back. Merging in that direction, and not the other way round, keeps the batch ahead of the newcomers, which is the order the single set gives today. For example, with 7 and 12 waiting and a listener that throws on 12, both the present and the new lines let the exception out and leave 7 and 12 queued. I use finally and not a catch, so the exception travels on untouched.

The last case is a listener that calls Update from inside a dispatch. Today the inner call walks the same set from the beginning, and if it completes, its Clear makes the outer foreach throw. With two sets and no protection, the inner call would exchange them under the outer loop and make things confusing. Since propertiesBeingSent is non-empty exactly while a pass is running, its count is enough to detect this, and the inner call simply returns. The ids it might have sent wait for the next Update, like any other id reported in that window.

That check depends on propertiesBeingSent always being empty once Update is done, including after a failure. The Clear at the end of the finally block guarantees this on both paths. After a normal pass it empties the delivered batch, and after a failed pass it empties the set that was merged into the batch, since the exchange has put it back in that position. Without that, one failing listener would block every later Update, so the order of merge, exchange and clear matters.

For callers that do none of these things nothing differs. With no ids waiting, Update still returns without dispatching. With ids waiting and passive listeners, each id is dispatched once and the queue is empty afterwards. Both public signatures stay as they are. The comments do need attention: the file header and the summary of Update should state what happens to ids reported during a pass, and the old remark about clearing after the loop no longer describes the reason for the design.

Tests should pin down each path with a real signal and a recording listener. One reports a fresh id during dispatch and expects the first batch complete and the fresh id alone on the next Update. One reports an id already sent in the same pass and expects it again next time. One calls Update from the listener and expects no duplicates and no exception. One throws on the second id and expects both ids on the following Update, followed by an Update that sends nothing, which proves that the failed pass leaves nothing behind.

@@ -4,7 +4,8 @@
  * through the injected factory, and it sets OwnPlayer whenever it sees the player's own player
  * entity. Most own-player accessors dereference OwnPlayer or OwnActiveArea, so those must be set
  * first. Property ids changed by buffs are collected and later sent, once each, through the signal
- * passed to Update.
+ * passed to Update. Listeners of that signal may report further ids while Update is sending; those
+ * wait for the next Update.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.gameEntity.entities;
@@ -25,9 +26,16 @@
         /// </summary>
         private readonly Dictionary<GameEntityToken, AGameEntity> GameEntities;
         /// <summary>
-        /// A set, so a property changed many times between updates is sent only once.
-        /// </summary>
-        private readonly HashSet<int> propertiesChangedByBuffs;
+        /// The ids waiting for the next Update. A set, so a property changed many times between
+        /// updates is sent only once.
+        /// </summary>
+        private HashSet<int> propertiesChangedByBuffs;
+        /// <summary>
+        /// The ids the running Update is sending. It is empty whenever no Update is running. Update
+        /// swaps it with propertiesChangedByBuffs, so both sets are reused and neither is changed
+        /// while it is being iterated.
+        /// </summary>
+        private HashSet<int> propertiesBeingSent;
 
         /// <summary>
         /// Must be assigned before CreateOrGetGameEntity meets a token it does not have yet.
@@ -129,6 +137,7 @@
         {
             GameEntities = new Dictionary<GameEntityToken, AGameEntity>();
             propertiesChangedByBuffs = new HashSet<int>();
+            propertiesBeingSent = new HashSet<int>();
         }
 
         /// <summary>
@@ -365,27 +374,63 @@
             return true;
         }
 
+        /// <summary>
+        /// May be called by a listener while Update is sending. The id then goes out on the next
+        /// Update, even if the running one has already sent it.
+        /// </summary>
         public void AddChangedProperty(int propertyId)
         {
             propertiesChangedByBuffs.Add(propertyId);
         }
 
         /// <summary>
-        /// Sends each collected id once, in set order. Nothing is sent when no ids have been
-        /// collected.
+        /// Sends each id collected before the call once, in set order. Nothing is sent when no ids
+        /// have been collected, or when a listener calls this while ids are already being sent.
+        /// If a listener throws, the exception is passed on and all ids stay collected for the next
+        /// Update.
         /// </summary>
         public void Update(BuffablePropertyUpdatedSignal buffablePropertyUpdatedSignal)
         {
-            if (propertiesChangedByBuffs.Count > 0)
-            {
-                foreach (int changedId in propertiesChangedByBuffs)
+            // Ids still being sent mean that a listener has called Update from inside a dispatch.
+            // The running pass must not be disturbed, so new ids wait for the next Update.
+            if (propertiesBeingSent.Count > 0 || propertiesChangedByBuffs.Count == 0)
+            {
+                return;
+            }
+
+            // From here on AddChangedProperty fills the other set, so listeners can report changes
+            // without touching the set the loop runs over.
+            SwapPropertySets();
+
+            bool allSent = false;
+            try
+            {
+                foreach (int changedId in propertiesBeingSent)
                 {
                     buffablePropertyUpdatedSignal.Dispatch(changedId);
                 }
-                // The set is cleared only after the loop, since changing it during foreach would
-                // throw. Ids added later go out on the next Update.
-                propertiesChangedByBuffs.Clear();
-            }
+                allSent = true;
+            }
+            finally
+            {
+                if (!allSent)
+                {
+                    // A listener threw. The whole batch becomes the waiting set again, followed by
+                    // the ids that were reported during the failed pass.
+                    propertiesBeingSent.UnionWith(propertiesChangedByBuffs);
+                    SwapPropertySets();
+                }
+
+                // Must be empty on both paths, otherwise every later Update would return early.
+                propertiesBeingSent.Clear();
+            }
+        }
+
+        private void SwapPropertySets()
+        {
+            HashSet<int> waiting = propertiesChangedByBuffs;
+            propertiesChangedByBuffs = propertiesBeingSent;
+            propertiesBeingSent = waiting;
         }
     }
 }
